When the box 32 rule reports a goods item, it only says that the box is wrong. A missing value, an empty one, a different code, and МПО typed with Latin letters, in lower case or with stray spaces all look the same. The Latin case is the worst, because the declarant sees what appears to be a correct МПО. Each reported item should say, in Russian, what was found and, if it is a mistyped МПО, what is wrong with it. This text should go in the result's Component, which is always empty today. Which items are reported must not change.

The rule walks the goods items, takes the first GoodFeatures child of each, and reports the item if that child is missing or its value is not exactly МПО. The comparison is strict on purpose, and the comment above it says so: a missing element, an empty value and surrounding spaces all produce an error. What it loses is the reason. Once the condition is true, the value it just looked at is dropped, and every result is filled in the same way.

That sameness is the real weakness. The result gets the goods number, the list flag, whatever SetDataFromFunction takes from the class, an empty Component and the box. Two items that fail for quite different reasons differ only in which item they point to. For a missing element that is tolerable, since the declarant opens the box and sees nothing there. For a value that looks right on screen it is a dead end.

The Latin letters deserve the most attention. The first and last letters of МПО have Latin twins, M and O, which are the same on screen in most fonts. Someone with the wrong keyboard layout can type one of them, be told that the box is wrong, open it and see МПО. Trailing spaces are nearly as hard to spot. The rule already holds the value in its hand at that moment, so it is the right place to explain it.

One way out would be to accept these variants by trimming and converting before the comparison. I decide against it. The value in the document is probably sent on as it stands, so silently passing a Latin M would hide a mistake that the recipient may then reject. Loosening the check would also change which items are reported, and the task forbids that. So the condition keeps its meaning, and only the explanation is new.

The next question is where the text goes. The comment in the loop says that the class Message is used unchanged, and I want to keep it so, because that text describes the rule as a whole and not one item. Component is already set per result, to an empty string, after SetDataFromFunction has run, so a value put there is not overwritten by that call. I still have to check how the screens use Component. If something treats a non-empty value as a key and not as text, the wording needs another home.

The explanation belongs in a private helper that takes the GoodFeatures node, which may be null. It first handles the two cases with nothing to quote: no element, and a value that is empty or only whitespace. Otherwise it quotes the raw value, spaces included, so that the declarant sees exactly what the document holds. It then trims the value, raises it to upper case and swaps Latin M and O for the Cyrillic letters. If the outcome is not МПО, the quoted value is the whole explanation, because it is simply a different code.

If the outcome is МПО, each step that altered the text is a reason, and I collect them all, since one value can have several faults at once. Naming only the first would send the declarant round the loop again for the next. The list cannot be empty there: if no step changed anything, the value would already equal МПО and the item would not have been reported. The required value is now needed in both the condition and the helper, so it becomes one private constant and the two cannot drift apart.

Take an item whose value is MПО with a Latin M. Today the comparison fails and Component is an empty string. With the change the comparison still fails, and Component reads: Указано "MПО": латинские буквы вместо кириллицы. For a value of мпо in Cyrillic with one trailing space, today's result again has an empty Component, while the new one quotes the value with its space and then gives лишние пробелы, строчные буквы.

Some edges are settled by choice. A digit zero in place of the last letter is not treated as a twin, so it is reported as a different code with its value quoted, which is still more than today. I write the Cyrillic replacements as Unicode escapes, because in source the two alphabets look the same and a later reader could not tell whether the line does anything.

Nothing that callers rely on by name moves. The new members are private, and Exec keeps its signature, which matters if the rules are found through their attribute, as is probably the case. BoxNavigator has a case for Box.G32, and Box defines G32 as 49, but that is a member of Box and not this class, so it is unaffected. The header comment describes what the rule reports and the comment in the loop describes what a result carries, so both need to mention the explanation.

A test should pin down both halves. With both mode codes equal to 50, an exact МПО yields no result, and each faulty variant yields exactly one result for its item, as it does now. Then Component should be checked for a missing element, an empty value, another code, a Latin letter, lower case, stray spaces, and one value that combines several faults, where the order of the reasons is fixed as spaces, case, alphabet.

@@ -4,6 +4,8 @@
  * 50, every goods item whose GoodFeatures is not exactly МПО is reported. Exec returns null when
  * the rule is off, when either mode code is missing, when either differs from 50, or when no item
  * fails.
+ * Component of each result says in Russian what was found in GoodFeatures. When the value is a
+ * mistyped МПО (spaces, lower case, Latin letters), it also lists what is wrong with it.
  */
 using BrokerDataClasses;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [ELFunctionAttribute]
     public static class G32
     {
+        /// <summary>
+        /// Значение, которое должно быть указано во втором подразделе графы 32
+        /// </summary>
+        private const string RequiredFeature = "МПО";
+
         /// <summary>
         /// Метод контроля
         /// </summary>
@@ -73,16 +80,17 @@
 
                         // The comparison is exact, so a missing element, an empty value or
                         // surrounding spaces all produce an error for that item.
-                        if ((node == null) || (node.Value != "МПО"))
+                        if ((node == null) || (node.Value != RequiredFeature))
                         {
                             ELFunctionResult result = new ELFunctionResult();
 
-                            // Each result carries the item's goods number and list flag. No TNVED
-                            // is set, and the class Message is used unchanged.
+                            // Each result carries the item's goods number, list flag and an
+                            // explanation of the found value in Component. No TNVED is set, and
+                            // the class Message is used unchanged.
                             result.GoodyNum = ElUtils.GoodyNum(nextXPathIterator, "GoodsNumeric");
                             result.IsListGoodys = ElUtils.IsListGoodys(nextXPathIterator);
                             result.SetDataFromFunction(typeof(G32));
-                            result.Component = "";
+                            result.Component = DescribeMismatch(node);
                             result.Box = Box.box_32;
 
                             f.Add(result);
@@ -94,5 +102,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Пояснение, почему найденное значение не принято
+        /// Для отображения пользователю
+        /// </summary>
+        private static string DescribeMismatch(XPathNavigator node)
+        {
+            if (node == null) return "Значение не указано";
+
+            string value = node.Value;
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0) return "Указано пустое значение";
+
+            // Latin M and O look the same as the Cyrillic letters, so the replacements are written
+            // as escapes to keep the two alphabets apart.
+            string upper = trimmed.ToUpperInvariant();
+            string cyrillic = upper.Replace('M', '\u041C').Replace('O', '\u041E');
+
+            // The value is quoted as it stands in the document, with its spaces.
+            string found = "Указано \"" + value + "\"";
+
+            // A different code, not a mistyped one: the value itself is the explanation.
+            if (cyrillic != RequiredFeature) return found;
+
+            // One value can have several faults, so all of them are listed. At least one is
+            // present, because an exact value is never reported.
+            List<string> reasons = new List<string>();
+
+            if (value != trimmed) reasons.Add("лишние пробелы");
+            if (trimmed != upper) reasons.Add("строчные буквы");
+            if (upper != cyrillic) reasons.Add("латинские буквы вместо кириллицы");
+
+            return found + ": " + string.Join(", ", reasons.ToArray());
+        }
     }
 }
